Make the product heart follow every tap. Today, taps made while a favourite is being saved are thrown away, so someone who fills the heart and at once changes their mind keeps a favourite they no longer want. If the save fails with an exception, the heart keeps the unsaved state and ignores all further taps.

The heart should flip on each tap, the last choice should reach the store, and requests for one product must never overlap. After a refused or failed save, the heart should show the last accepted state and stay usable. Store notifications arriving mid-save must not undo a newer tap.

The guard at the top of OnHeartClicked returns when _isBusy is set, and ToggleAsync sets that flag for the whole time SetFavorite is awaited. The comment gives the reason: two quick taps must not send opposite requests at the same time. That goal is right, but dropping the second tap is a costly way to reach it. The user taps, sees nothing happen, and the state that ends up saved is the one they just tried to leave.

The same flag has a second problem. ToggleAsync clears _isBusy on its last line, with no try around the await. If SetFavorite throws, for instance because the connection drops, that line never runs. The heart was already flipped, so it shows a state nobody accepted, and the flag stays true for the rest of the view model's life. Every later tap then ends at the guard. The exception itself still goes to SafeFireAndForget, and I want to leave that as it is.

Take an empty heart and two quick taps. Under the present lines the first tap computes wanted as true, fills the heart and sends SetFavorite(id, true). The second tap is dropped. The request returns true and the heart stays filled, although the user has tapped it off. Under the new lines the second tap empties the heart at once. When the first request returns true, the loop sees a heart that is false against an accepted state of true, sends SetFavorite(id, false), and finishes with both at false.

Now take an empty heart, one tap, and a SetFavorite that throws. At present ProductInFavorites stays true and _isBusy stays true, so the heart is wrong and dead. With the new lines the finally block puts the heart back to _savedInFavorites, which is false, and clears _isSaving. The next tap fills the heart again and starts a fresh request. A refusal takes the same route through break, so it still ends with the heart emptied, as it does now.

The design rests on separating what the heart shows from what the store last accepted. ProductInFavorites already holds the user's latest wish, so the only extra state I need is _savedInFavorites, plus a flag that says a save loop is running. When nothing is being saved the two values are equal: the constructor sets both from the same lookup, a store notification sets both, and the finally block brings them together. Three quick taps from empty therefore cost one request, because the heart is back at the value already in flight when the answer comes.

I considered a queue of taps that replays each one, but it would send requests whose results are already out of date. Cancelling the running request is no better: SetFavorite is called here with an id and a bool only, and a cancelled call would leave it unclear what the server kept. Comparing two booleans after each answer gives the last choice with the fewest calls, and it keeps the promise that only one request per heart is in the air. A refusal needs no retry rule either. If the heart still differs from the accepted state at that point, it shows exactly the value that was just refused, so stopping is correct.

OnFavoritesChanged has to change with this. Favorites probably raises Changed when a save succeeds, and today the handler copies any matching event straight into the heart. With taps allowed during a save, the event for the first request would refill a heart that has just been emptied, and the loop would then find nothing left to send. So while _isSaving is true the handler ignores events for this product, and the answers to the running requests decide. The price is that a change to the same product made elsewhere during that short window no longer moves this heart; the user's own latest tap wins, which I find reasonable.

Threading needs care as well. The await currently uses ConfigureAwait(false), so its continuation can run on a pool thread. With the loop, a tap could land between the last comparison and the clearing of _isSaving: it would see a save still running, start nothing, and then be overwritten in the finally block. Returning to the calling context closes that gap, because the Android click bindings call OnHeartClicked, presumably on the main thread. It also means the property change after a save is raised there. Which thread raises Changed still has to be checked, but that question exists today too.

The public surface stays as it is. The Android product and cart views read ProductInFavorites and bind OnHeartClicked to clicks, and both keep their names and shapes. One small shift follows from the shorter guard: a tap made during a save now goes on to whatever follows the guard, probably the login check for guests, where it used to stop. If the session ends in the middle of a save, such a tap would lead to login, which suits it better than silence.

Tests should control SetFavorite through a task they complete by hand. Two taps before completion should give true and then false, with the second call made only after the first has returned. Three taps should give a single call. A refusal and an exception should each restore the accepted state and let the next tap send again. Finally, a Changed event for this product raised during a save, after a second tap, should leave the heart on the newer choice, while the same event with no save running should still move it.

@@ -1,8 +1,9 @@
 /*
  * Drives one product's favourite toggle. The first state comes from the shared Favorites store and
  * later changes arrive through its Changed event. A tap either starts login for guests, or flips
- * the heart at once and asks the store to save it. The event subscription is undone when the
- * item's Disposables are disposed.
+ * the heart at once and has the store save it. Taps made during a save are kept: requests go out
+ * one after another until the store has accepted what the heart shows. The event subscription is
+ * undone when the item's Disposables are disposed.
  */
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -25,7 +26,9 @@
         private readonly IUserContext _userContext;
         private readonly ILoginManager _loginManager;
         private bool _productInFavorites;
-        private bool _isBusy;
+        // The state the store last accepted or reported. It differs from the heart only during a save.
+        private bool _savedInFavorites;
+        private bool _isSaving;
 
         public FavoritesButtonViewModel(Product product, Favorites favorites, IUserContext userContext, ILoginManager loginManager)
         {
@@ -34,7 +37,8 @@
             _userContext = userContext;
             _loginManager = loginManager;
             // A null product is always shown as not a favourite, and its taps are ignored.
-            _productInFavorites = product != null && favorites.Contains(product.Id);
+            _savedInFavorites = product != null && favorites.Contains(product.Id);
+            _productInFavorites = _savedInFavorites;
 
             _favorites.Changed += OnFavoritesChanged;
             // Unsubscribing through Disposables stops the shared Favorites from holding on to this
@@ -50,9 +54,7 @@
 
         public void OnHeartClicked()
         {
-            // _isBusy drops taps while a save runs, so two quick taps cannot send opposite
-            // requests at the same time.
-            if (_product == null || _isBusy)
+            if (_product == null)
             {
                 return;
             }
@@ -65,29 +67,49 @@
                 return;
             }
 
-            ToggleAsync().SafeFireAndForget();
+            // Shown at once. A running save picks up the new state when its request returns, so
+            // two quick taps cannot send opposite requests at the same time.
+            ProductInFavorites = !ProductInFavorites;
+            if (!_isSaving)
+            {
+                SaveAsync().SafeFireAndForget();
+            }
         }
 
-        private async Task ToggleAsync()
+        private async Task SaveAsync()
         {
-            _isBusy = true;
-            // Example: a product not in favourites is tapped, the heart fills, SetFavorite(id,
-            // true) is sent, and on false the heart is emptied again.
-            var wanted = !ProductInFavorites;
-            // Shown at once; put back when the server refuses.
-            ProductInFavorites = wanted;
-            if (!await _favorites.SetFavorite(_product.Id, wanted).ConfigureAwait(false))
+            _isSaving = true;
+            try
             {
-                ProductInFavorites = !wanted;
+                // Example: an empty heart is tapped twice. SetFavorite(id, true) is sent first, and
+                // SetFavorite(id, false) follows once the first request has been accepted.
+                while (ProductInFavorites != _savedInFavorites)
+                {
+                    var wanted = ProductInFavorites;
+                    // Continues on the caller's context, so that no tap can slip in between the
+                    // last comparison and the end of the save.
+                    if (!await _favorites.SetFavorite(_product.Id, wanted).ConfigureAwait(true))
+                    {
+                        break;
+                    }
+                    _savedInFavorites = wanted;
+                }
             }
-            _isBusy = false;
+            finally
+            {
+                // Puts the heart back when the server refuses or the request throws.
+                ProductInFavorites = _savedInFavorites;
+                _isSaving = false;
+            }
         }
 
         private void OnFavoritesChanged(int productId, bool isFavorite)
         {
-            // Events for other products are ignored.
-            if (_product != null && productId == _product.Id)
+            // Events for other products are ignored. During a save, events for this product are
+            // ignored too: one that reports an earlier request would undo a newer tap.
+            if (_product != null && productId == _product.Id && !_isSaving)
             {
+                _savedInFavorites = isFavorite;
                 ProductInFavorites = isFavorite;
             }
         }
